The dump writes numbers in whatever culture the machine is set to. A position line separates its coordinates with ", ". Under a locale whose decimal mark is a comma, that separator becomes ambiguous: (1.5, -2.25, 0) comes out as "(1,5, -2,25, 0)", and the coordinates can no longer be read back. CanvasGroup alpha, sorting orders and numeric field values shift in the same way, so one scene dumps differently on different machines. Every number in the tree should be written the same way regardless of locale, so that the output reads and compares consistently everywhere.

Today `Write` builds each object's header line by concatenating `p.x`, `p.y` and `p.z` straight into a string, with ", " between them and parentheses around them. Plain string concatenation of a float calls its parameterless `ToString`, which formats with the current thread culture. The same applies in `Fields`, where `sprite.sortingOrder` and `group.alpha` are appended directly. It also applies in `Show`, whose last resort is `v.ToString()` for every script field that is not null, a string, a Unity object or a collection. So every number the dump prints depends on the locale of the machine running it.

That matters most for positions, because the line's own separator is a comma. Take an object at (1.5, -2.25, 0) on a machine set to German. Today it prints "(1,5, -2,25, 0)", and nobody can tell three coordinates from five. With a fixed culture it prints "(1.5, -2.25, 0)" on every machine. A CanvasGroup at half alpha today shows "alpha=0,5" there and "alpha=0.5" elsewhere. A script's public float field shows the same split through `Show`. The tree is meant for reading and probably for comparing dumps, so output that changes with the locale undermines both.

The fix is to format every number with `CultureInfo.InvariantCulture`. I considered setting the thread culture around `Print` and restoring it afterwards. That would be shorter, but it changes global state for anything else running on the thread, it would need a try/finally, and it hides the intent. Formatting at the points where numbers become text is explicit and local. It also only touches this file's own output.

To keep those call sites short, I want one small private helper that takes an `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. A null format means the general "G" format, which is what the parameterless `ToString` already uses for floats and ints. So the digits, precision and exponent style stay exactly as they are. Only the decimal mark, the group and negative signs, and similar culture details become fixed. Taking `IFormattable` rather than `float` lets the same helper serve the sorting order, which is an int, and the generic branch in `Show`.

In `Show` I add an `IFormattable` check just before the `v.ToString()` fallback and route it through the helper. This covers boxed floats, doubles, ints, decimals and other numeric field values. Enums are `IFormattable` too. Their `ToString(null, provider)` gives the same name the parameterless call gives, so enum fields print as before. Unity's vector types probably implement `IFormattable` in current engine versions and treat a null format the same as their parameterless `ToString`. They should therefore keep their shape and only gain a stable decimal mark; that still has to be checked on older engine versions. Booleans and other non-formattable values still fall through to `ToString()` unchanged. The earlier checks for null, destroyed objects, strings, Unity objects and collections come first and are untouched, so their results do not move.

`Show` is also used inside `Fields` to decide whether a field differs from a fresh instance. Both sides of that comparison go through the same function, so switching cultures cannot make two equal values look different. The filter keeps the same fields as before.

Some things stay as they are. The text in quotes for Text and InputField is user content and is not a number, so it is left alone. Object names, tags and the "(inactive)" and "(disabled)" markers do not involve numbers. The one-line "no object" message in `Print` is unchanged as well. The program's command handler calls `Dump.Print` with an optional name, and that signature and behaviour do not change. The new helper is private. A `using System.Globalization;` directive is needed for `CultureInfo`. The header comment should say that numbers are written in the invariant culture, so readers do not expect locale-dependent output.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. It should then dump a root at (1.5, -2.25, 0) with a CanvasGroup at alpha 0.5 and a script with a public float of 0.25. The position line should read "(1.5, -2.25, 0)", the component line "alpha=0.5", and the script line should contain "=0.25". The same dump under en-US should produce identical text. A further case worth pinning down is a negative sorting order. It should print "order=-3" even under a culture whose negative sign is not the ASCII hyphen.

One edge case is float formatting under Unity's Mono runtime. "G" there gives up to seven significant digits, so 0.1f still prints "0.1" and very large or very small values may still use exponent notation such as "1E-05". That matches what the dump shows today apart from the culture, which is the intended scope. I am deliberately not changing precision here.

@@ -3,10 +3,12 @@
  * object with the given name found anywhere below them, inactive objects included. Write goes
  * depth first, indenting two spaces a level, and puts each component except the Transform on its
  * own line. Fields chooses what follows each component's type name, and Show turns each value into
- * a short string.
+ * a short string. Numbers are written in the invariant culture, whatever the machine's locale is,
+ * so a decimal comma can never be mistaken for the separator between a position's coordinates.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,7 +36,7 @@
 	{
 		string pad = new string(' ', depth * 2);
 		Vector3 p = t.position;
-		Console.WriteLine(pad + t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + " [" + t.tag + "] (" + p.x + ", " + p.y + ", " + p.z + ")");
+		Console.WriteLine(pad + t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + " [" + t.tag + "] (" + Num(p.x) + ", " + Num(p.y) + ", " + Num(p.z) + ")");
 		foreach (Component c in t.GetComponents<Component>())
 		{
 			if (c is Transform) continue;
@@ -48,8 +50,8 @@
 		if (c is UnityEngine.UI.Text text) return " text=\"" + text.text + "\"";
 		if (c is UnityEngine.UI.Image image) return " sprite=" + Show(image.sprite);
 		if (c is UnityEngine.UI.InputField field) return " text=\"" + field.text + "\"";
-		if (c is SpriteRenderer sprite) return " sprite=" + Show(sprite.sprite) + " order=" + sprite.sortingOrder;
-		if (c is CanvasGroup group) return " alpha=" + group.alpha;
+		if (c is SpriteRenderer sprite) return " sprite=" + Show(sprite.sprite) + " order=" + Num(sprite.sortingOrder);
+		if (c is CanvasGroup group) return " alpha=" + Num(group.alpha);
 		bool engine = c.GetType().Assembly == typeof(Component).Assembly;
 		// Engine components other than the UI and sprite types above print nothing after their
 		// type name.
@@ -70,6 +72,14 @@
 		if (v is string s) return "\"" + s + "\"";
 		if (v is UnityEngine.Object u) return u.name;
 		if (v is ICollection col) return "[" + col.Count + "]";
+		if (v is IFormattable f) return Num(f);
 		return v.ToString();
 	}
+
+	// The general format with the invariant culture: the same digits the parameterless ToString
+	// gives, but with a fixed decimal mark and signs on every machine.
+	static string Num(IFormattable n)
+	{
+		return n.ToString(null, CultureInfo.InvariantCulture);
+	}
 }
